The communication settings dialog has no real way to back out. Whatever the user picks goes straight into the shared configuration, and the only closing action the view model offers is OK, which saves. Someone who opens the dialog just to look, or picks the wrong port and changes their mind, leaves the program running with altered settings.

Please let the view model offer a cancel action next to OK: it should close the dialog as not accepted, save nothing, and leave the tester and DUT communication settings exactly as they were before the dialog opened.

The dialog works directly on the shared configuration. The selections are not held back until OK; they land in `Model.Service.Configuration` as they are made. `ExecuteCommandOk` therefore has little to do: it calls `SaveConfiguration`, sets `DialogResult` to true and closes the window. That is fine for accepting, but nothing undoes the selections, and the three commands on offer are two refreshes and OK. Closing the window any other way leaves the in-memory configuration changed, and a later save from elsewhere in the program would probably write those unwanted values out.

It is not only the user's clicks that matter. The constructor calls `UpdateTester` and then fills the DUT side, and both preselect an entry through the same properties the user's choices go through. Opening the dialog can therefore already alter the configuration, for instance when the stored interface is unplugged and another one is preselected. So the values to return to must be read before either of those calls, as the very first thing in the constructor. Reading them afterwards would treat the preselection as the original state and miss exactly the case nobody notices.

Take a stored tester identifier of "COM3" with both "COM3" and "COM7" present. The user picks "COM7" and then wants out. Under the present code the configuration says "COM7" and there is no command that brings "COM3" back. With the new command, the value read at the start is "COM3", the cancel action writes it back, and the window closes with `DialogResult` false. If the user had pressed OK instead, "COM7" would be saved just as it is now.

A second example is a stored DUT baud rate of 14400, which is probably not among the rates the dialog offers. Merely opening the dialog on a COM port would then replace it with a preselected rate such as 9600. Because the capture happens before the lists are filled, it holds 14400, and cancelling restores 14400 even though the user touched nothing.

The cleaner-looking alternative is to buffer all selections in the view model and copy them into the configuration on OK. I decide against it here. The rebuild of the DUT lists probably reads the stored settings while the user moves between interfaces, so buffering would mean rerouting every setter and every lookup, and anything that relies on the configuration following the dialog would behave differently. Putting the old values back touches none of that: the live behaviour stays, and only the cancel path is new.

Copying the reference to the configuration or to its `DutInterfaceSettings` would not help, since the setters change those same objects in place. Each value has to be copied individually: the two interface identifiers, then specification, protocol, baud rate, handshake and parity. I keep them as locals captured by an `Action` rather than as seven more fields. The copying and the writing back then sit side by side in `CaptureConfiguration`, which makes it easy to see that they match, and the class state grows by one readonly field.

The restoring delegate writes to the configuration, not to `TesterInterface`, `DutInterface` and the other properties. Going through the properties would rebuild the DUT lists, and that rebuild could replace a stored value again, which defeats the purpose. The identifiers go back first and the DUT settings after them, so that if assigning an identifier ever has an effect on the settings, the settings still end up with the captured values. An identifier that was null comes back as null.

`ExecuteCommandCancel` mirrors the OK method: it restores first, so the configuration is right even if closing the window fails, then sets `DialogResult` to false and closes. It never calls `SaveConfiguration`, so this path writes nothing to storage. It takes the dialog window as its command parameter under the same convention as OK, and like the other commands it is always enabled. The header comment has to mention it, since it describes what the commands do.

Two limits are worth stating. The command has no effect until the dialog's view binds a button to `CommandCancel` and passes the window, so the markup needs a matching button. Closing through the title bar does not run the command either, so that route keeps today's behaviour unless the view sends it through cancel as well. The capture also reads `DutInterfaceSettings` even when no DUT interface is connected; that object is probably always present, but it is worth checking against the configuration class.

A test should set all seven values to something distinctive, construct the view model, change selections on both sides, run the cancel command with a dialog window, and check each value against its start. One case should use a stored identifier that matches no available interface and cancel without touching anything, because that pins the capture to the point before the preselection. Another should confirm that OK still saves the new choices and that cancel does not save at all.

@@ -6,7 +6,9 @@
  * communication type, baud rate, handshake and parity, because which of these apply depends on the
  * interface's runtime type. Setters raise no change notifications, so the Update methods raise
  * them by hand; the OK command saves the configuration and closes the dialog window passed in as
- * the command parameter.
+ * the command parameter. Because selections reach the shared configuration at once, the Cancel
+ * command first puts back the values found when the dialog was opened, and then closes the window
+ * without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         private CommunicationHandshakeItem dutHandshake;
         private CommunicationParityItem dutParity;
 
+        /// <summary>
+        /// Puts the configuration values found on opening back in place; used by Cancel.
+        /// </summary>
+        private readonly Action restoreConfiguration;
+
         public ObservableCollection<InterfaceItem> TesterInterfaceList { get; private set; }
         public InterfaceItem TesterInterface
         {
@@ -160,9 +167,14 @@
         public ICommand CommandRefreshTester { get; private set; }
         public ICommand CommandRefreshDut { get; private set; }
         public ICommand CommandOk { get; private set; }
+        public ICommand CommandCancel { get; private set; }
 
         public CommunicationSettingsViewModel()
         {
+            // This must come first: filling the lists preselects entries, and that already writes
+            // into the configuration.
+            this.restoreConfiguration = CaptureConfiguration();
+
             // Both sides are filled before the commands exist. UpdateDut also builds the DUT type,
             // baud rate, handshake and parity lists, so the dialog opens fully populated.
             UpdateTester();
@@ -174,6 +186,8 @@
             // The command parameter must be the dialog Window, because ExecuteCommandOk sets its
             // DialogResult and closes it.
             this.CommandOk = new RelayCommand(delegate(object o) { this.ExecuteCommandOk(o as Window); }, delegate(object o) { return true; });
+            // Cancel needs the dialog Window as its command parameter for the same reason.
+            this.CommandCancel = new RelayCommand(delegate(object o) { this.ExecuteCommandCancel(o as Window); }, delegate(object o) { return true; });
         }
         private void UpdateTester()
         {
@@ -459,6 +473,46 @@
             window.Close();
         }
         /// <summary>
+        /// Restores first, so the configuration is back to its old values even if closing the
+        /// window fails. Nothing is saved.
+        /// </summary>
+        private void ExecuteCommandCancel(Window window)
+        {
+            this.restoreConfiguration();
+
+            window.DialogResult = false;
+            window.Close();
+        }
+        /// <summary>
+        /// Copies every configuration value this dialog can change and returns an action that
+        /// writes the copies back.
+        /// </summary>
+        private static Action CaptureConfiguration()
+        {
+            // The values are copied one by one, because the setters change the configuration
+            // objects in place.
+            var testerIdentifier = Model.Service.Configuration.TesterInterfaceIdentifier;
+            var dutIdentifier = Model.Service.Configuration.DutInterfaceIdentifier;
+            var specification = Model.Service.Configuration.DutInterfaceSettings.Specification;
+            var protocol = Model.Service.Configuration.DutInterfaceSettings.Protocol;
+            var baudrate = Model.Service.Configuration.DutInterfaceSettings.Baudrate;
+            var handshake = Model.Service.Configuration.DutInterfaceSettings.Handshake;
+            var parity = Model.Service.Configuration.DutInterfaceSettings.Parity;
+
+            // Writes to the configuration directly. Going through the properties of this class
+            // would rebuild the DUT lists and could replace stored values again.
+            return delegate()
+            {
+                Model.Service.Configuration.TesterInterfaceIdentifier = testerIdentifier;
+                Model.Service.Configuration.DutInterfaceIdentifier = dutIdentifier;
+                Model.Service.Configuration.DutInterfaceSettings.Specification = specification;
+                Model.Service.Configuration.DutInterfaceSettings.Protocol = protocol;
+                Model.Service.Configuration.DutInterfaceSettings.Baudrate = baudrate;
+                Model.Service.Configuration.DutInterfaceSettings.Handshake = handshake;
+                Model.Service.Configuration.DutInterfaceSettings.Parity = parity;
+            };
+        }
+        /// <summary>
         /// Releases nothing: this class opens no ports and subscribes to no events; it only fills
         /// lists and writes configuration values.
         /// </summary>
